Every entry in the power-up list has the same chance of being put down, so a strong power-up turns up as often as a weak one unless entries are listed several times. Designers should be able to set how often each comes up relative to the others, including never. Setups that specify nothing must behave as today; if every entry is set to never, all are equally likely.

CreatePowerUp draws a lane and then takes powerUps[Random.Range(0, powerUps.Length)], an even draw over the array. Nothing beside powerUps lets a designer say that one entry should be rarer. The only lever is to put the same prefab in the array several times, which gets clumsy: a five to one ratio between two kinds already needs six slots, and taking a kind out of play for a while means deleting its entry.

I want a second public array, powerUpWeights, read in the same order as powerUps. Folding prefab and weight into one serializable entry would keep each pair together, but it would change the type of powerUps. Scenes probably have that array filled in already, and I know the race tests build the component and assign powerUps alone, so that type has to stay. Whole-number weights are enough for ratios, and they let me keep the integer form of Random.Range that the draw uses now.

The draw adds up the weights, picks a number below the total and walks the entries until the number falls inside one. An entry with no weight of its own counts as 1. With three power-ups and no weights the total is 3, so a draw of 2 passes entries 0 and 1 and lands on index 2, exactly what the present expression gives for that draw. The lane is still drawn first and the kind still takes a single draw, so an unweighted setup keeps its sequence for a given seed. With weights 3 and 1 on the same three power-ups the total is 5: draws 0 to 2 give the first, 3 the second and 4 the third. Today each has one chance in three.

The awkward inputs come from two arrays that can drift apart. A short weight array falls back to 1 for the missing places, and surplus weights are never read because the loops follow powerUps. A negative weight would corrupt the running total, so I treat it as 0. If every weight is 0 the walk would run off the end of the array; there I fall back to the even draw. Putting nothing down would be the other reading, but an all-zero array looks more like weights not filled in yet, and the field comment states the choice.

Tests should pin down that a zero-weight entry between two others never appears: with 1, 0, 1 the total is 2, draw 0 gives the first and draw 1 skips to the third. They should also cover a weight array shorter than powerUps, one with only zeros, and an empty one giving the same picks as the plain index draw under a fixed seed. Lane choice and placement are untouched, so they need nothing new.

@@ -10,6 +10,12 @@
     public static PowerUpCreator instance;
 
     public BasePowerUp[] powerUps;
+    /// <summary>
+    /// How often each entry of powerUps comes up relative to the others, in the same order. A
+    /// missing weight counts as 1, and an entry with 0 or less is never put down. If no entry has
+    /// a weight above 0, all are equally likely.
+    /// </summary>
+    public int[] powerUpWeights = new int[0];
     /// <summary>
     /// Metres ahead of the player where a power-up is put down.
     /// </summary>
@@ -67,8 +73,36 @@
     void CreatePowerUp()
     {
         int lane = Random.Range(0, 4);
-        createdPowerUp = Instantiate(powerUps[Random.Range(0, powerUps.Length)]);
+        createdPowerUp = Instantiate(PickPowerUp());
         createdPowerUp.transform.position = new Vector3(2.3f + 3 * lane + (lane > 1 ? 0.42f : 0), playerPos.position.y, playerPos.position.z + distanceFromPlayer);
+    }
+
+    BasePowerUp PickPowerUp()
+    {
+        int total = 0;
+        for (int i = 0; i < powerUps.Length; i++)
+        {
+            total += GetWeight(i);
+        }
+
+        if (total == 0)
+        {
+            return powerUps[Random.Range(0, powerUps.Length)];
+        }
+
+        int pick = Random.Range(0, total);
+        int index = 0;
+        while (pick >= GetWeight(index))
+        {
+            pick -= GetWeight(index);
+            index++;
+        }
+        return powerUps[index];
+    }
+
+    int GetWeight(int index)
+    {
+        return index < powerUpWeights.Length ? Mathf.Max(0, powerUpWeights[index]) : 1;
     }
 
     void ApplyPowerUp(BasePowerUp powerUp)
